The digital zoom service cannot tell a caller whether a cameo content offers a digital zoom at all. Content that has no zoom and content whose zoom is simply not in use both come back as "not activated" with step 0. A caller that wants to grey out zoom controls for the first and keep them enabled for the second has to fetch the zoom object and check it itself. The service should give one answer per content that separates three cases: no zoom, zoom present but unused, and zoom in use. The existing activation and step results must stay exactly as they are.

The service answers two questions about a content today, and both flatten the same distinction. DigitalZoomActivated fetches the zoom object and returns true only when it exists and its ZoomStep is above 0. DigitalZoomStep fetches the same object and returns its ZoomStep, or 0 when there is none. Absence and idleness therefore share one result in each method: false in the first, 0 in the second.

Two contents make this concrete. For one where DigitalZoom returns null, DigitalZoomActivated gives false and DigitalZoomStep gives 0. For one with a zoom object at step 0, the answers are again false and 0. Asking both questions does not help, because the pairs are identical. With the new method, the first content yields NotAvailable and the second yields Inactive, while a content at step 3 yields Active. The old pair for that last content stays true and 3.

WorksWith looks as if it could fill the gap, but it answers something else. Its own comment says that compound playback content is accepted even though no zoom check is made for it there. So a service can accept a content and still have no zoom object to hand out for it. Whether a given compound content really lacks one depends on its class, which still has to be checked, but acceptance alone is no promise. I want the comment there to say so and to point at the method that does answer the question, since this is where someone would be tempted to lean on WorksWith.

I considered a plain boolean for "has a zoom". It would work, but a caller would then combine it with DigitalZoomActivated to get the full picture, fetching the zoom object twice and possibly seeing two different moments. The three cases exclude each other, so a small enum describes them better and one call settles the matter. Changing DigitalZoomStep to return something like -1 for missing zoom is out of the question, because anyone who does arithmetic on the step or compares it with 0 would be surprised.

With the state in place, DigitalZoomActivated is just the question whether the state is Active, so I let it ask exactly that. The rule "above 0" then lives in one spot, and the two methods cannot drift apart. The result is the same for every input: null gives NotAvailable and hence false, a step of 0 gives Inactive and hence false, and anything above 0 gives Active and hence true. The zoom object is still fetched once and its step still read once per call.

The edge worth naming is a negative step. The present comparison is strictly greater than 0, so a negative value counts as not activated, and I keep it in Inactive rather than inventing a fourth case. DigitalZoomStep keeps passing such a value through untouched. Its comment does need a second sentence, because a reader should learn there that 0 is ambiguous and where the distinction can be had.

There is one limit to accept. A test for live cameo content obtains the service as IDigitalZoomService under the name "VideoApiDigitalZoomService", so callers that hold only the interface do not get the new method without a cast to the class. Extending the interface would force every other implementation to follow, and there are probably some outside this area. Adding a public, non-abstract method to the class breaks no one, and derived services get it through their own DigitalZoom. The enum carries the VideoApi prefix to keep it clear of names in the shared zoom namespace.

A test should pin down the three states with a content that has no zoom, one at step 0 and one at step 1, since 1 is the smallest whole step that counts as active. For each of them it should also assert that DigitalZoomActivated and DigitalZoomStep return false and 0, false and 0, and true and 1. That guards both the new distinction and the promise that the old answers do not move.

@@ -3,6 +3,27 @@
 
 namespace Ixdalin.Vms.Client.OpClient.VideoApi.DigitalZoom
 {
+    /// <summary>
+    /// Tells whether a cameo content offers a digital zoom and whether that zoom is in use.
+    /// </summary>
+    public enum VideoApiDigitalZoomState
+    {
+        /// <summary>
+        /// The content provides no digital zoom.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The content provides a digital zoom, but its step is not above 0.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The content provides a digital zoom and its step is above 0.
+        /// </summary>
+        Active
+    }
+
     //Important!Do not change this elementary methodname!
     //Classname must match to ObjectRepository-GUIDs
     /// <exclude>
@@ -22,9 +43,8 @@
         /// </exclude>
         public bool DigitalZoomActivated (ICameoContent content)
         {
-            IDigitalZoom digitalZoom = this.DigitalZoom(content);
             // Zoom counts as active only when a zoom object exists and its step is above 0.
-            return digitalZoom != null && digitalZoom.ZoomStep > 0;
+            return this.DigitalZoomState(content) == VideoApiDigitalZoomState.Active;
         }
 
         /// <exclude>
@@ -33,8 +53,23 @@
         public int DigitalZoomStep(ICameoContent content)
         {
             var digitalZoom = this.DigitalZoom(content);
-            // Content with no digital zoom reports step 0.
+            // Content with no digital zoom reports step 0, just as an unused zoom does.
+            // DigitalZoomState tells the two apart.
             return (digitalZoom != null) ? digitalZoom.ZoomStep : 0;
+        }
+
+        /// <summary>
+        /// Tells content without a digital zoom apart from content whose zoom is not in use.
+        /// </summary>
+        public VideoApiDigitalZoomState DigitalZoomState(ICameoContent content)
+        {
+            IDigitalZoom digitalZoom = this.DigitalZoom(content);
+            if (digitalZoom == null)
+            {
+                return VideoApiDigitalZoomState.NotAvailable;
+            }
+
+            return digitalZoom.ZoomStep > 0 ? VideoApiDigitalZoomState.Active : VideoApiDigitalZoomState.Inactive;
         }
     }
     //Important!Do not change this elementary methodname!
@@ -51,6 +86,7 @@
         public sealed override bool WorksWith (ICameoContent content)
         {
             // Compound playback content is accepted even though it exposes no zoom check here.
+            // Acceptance is therefore no promise of a zoom; DigitalZoomState answers that per content.
             // Other content qualifies only when its DigitalZoom is not null.
             var cameoContentBase = content as VideoApiCameoContentBase;
             var compoundCameoContent = content as Playback.VideoApiCompoundCameoContent;
